When an import fails the direct-call test, the report does not say which one. The run also stops at the first bad answer or exception. The failure text shows only an expected -1 and the actual value, so tracking down the culprit means debugging by hand. The test should check every import in one run. When it fails, it should list each offending import by name and parameter types, with the answer it gave or the exception it threw.

Today DirectKeyCallsAnswerNoKey collects every public static method marked PinvokeImpl. It invokes each one with default arguments built by Argument, and for imports returning int it calls Assert.Equal((int)NoKey, answer) inside the loop. That assertion only knows two boxed numbers. The first mismatch ends the test with "expected -1, actual 0", and nothing says which import gave the 0. An exception behaves the same way. Any throw from a call surfaces as a TargetInvocationException out of import.Invoke, which aborts the loop, and every later import goes unchecked. A class with many imports therefore needs several runs plus a debugger to learn what is wrong.

I want the loop to keep going and gather one line per failing import, then make a single assertion at the end. Assert.True(bool, string) lets me attach that gathered text as the failure message. I collect the lines in a StringBuilder, since System.Text is already imported for the output buffers. That avoids a new using for a list, and its Length of zero is the pass condition. Each line starts with a signature: the method name plus its parameter type names, joined with commas. Overloads of one name in the dll are then told apart. A ref parameter shows its ampersand, such as Int32&, which I am happy to keep because it matches the declaration.

An alternative would be Assert.Equal with a custom comparer, or wrapping each call in its own Assert. Neither keeps the loop running past the first failure, and the comparer still would not name the method. Splitting the reflection test into a Theory with one row per import would name them too. But MemberData already supplies the class types, and crossing that with every import would change how the test is shaped and counted. Collecting inside the one test keeps its current shape.

The pass and fail conditions stay exactly as they are. An int answer other than NoKey still fails, and a throw from the call still fails. Only the throw from the call is caught. I catch TargetInvocationException and record the inner exception's type name and message, then continue. An exception from building the arguments, for a type Argument cannot construct, still propagates as before, because that is a fault in the test itself and not in an import. Non-int returns are still only invoked, and the comment saying so stays true. Assert.NotEmpty above the loop is untouched, so an empty import list still fails rather than passing vacuously.

Take an int import with a string and an int parameter that answers 0. Today that produces an equality failure showing -1 and 0 with no name, and the remaining imports never run. With the new loop it contributes a line ending in "(String, Int32) answered 0", and every other import is still tried. If a second import throws, its line reads "threw" followed by the exception type and message. Both lines appear in the one failure message. When every int import answers -1 and nothing throws, the builder stays empty and the test passes as it does now.

@@ -138,13 +138,27 @@
             .Where(m => (m.Attributes & MethodAttributes.PinvokeImpl) != 0).ToArray();
         // Stops the loop below from passing with nothing checked.
         Assert.NotEmpty(imports);
+        // Each failing import adds one line naming it, and the loop goes on, so a single run
+        // reports every import that throws or does not answer NoKey.
+        StringBuilder failures = new StringBuilder();
         foreach (MethodInfo import in imports)
         {
-            object answer = import.Invoke(null, import.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
+            object answer;
+            try
+            {
+                answer = import.Invoke(null, import.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
+            }
+            catch (TargetInvocationException e)
+            {
+                failures.AppendLine(Signature(import) + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                continue;
+            }
             // Other return types are only invoked, so the test fails for them only if the call
             // throws.
-            if (import.ReturnType == typeof(int)) Assert.Equal((int)NoKey, answer);
+            if (import.ReturnType == typeof(int) && !Equals((int)NoKey, answer))
+                failures.AppendLine(Signature(import) + " answered " + answer);
         }
+        Assert.True(failures.Length == 0, failures.ToString());
     }
 
     static object Argument(Type type)
@@ -159,4 +173,11 @@
         if (type == typeof(byte[])) return new byte[16];
         return Activator.CreateInstance(type);
     }
+
+    // An import's name with its parameter types, which tells overloads of one name apart in a
+    // failure message.
+    static string Signature(MethodInfo import)
+    {
+        return import.Name + "(" + string.Join(", ", import.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+    }
 }
